The ISO 14229 calls that work on ECU memory take the address, the size and a format byte as separate arguments. The format byte has to state how many bytes the other two have, yet each caller works it out by hand and nothing keeps the three in step. Callers should be able to describe a memory area once and use it for reading, writing, dynamic definition by address, and download and upload requests, with the format byte always matching. Lengths that the format byte cannot express should be refused before anything is sent. Existing calls and implementations must keep working unchanged.

The memory services in this interface share an awkward shape. ISO14229ReadDataByAddr takes a byte called format, then memoryAdress and memorySize as byte lists. ISO14229WriteDataByAddr and ISO14229DynaDefIDByAddr call the same kind of byte addrAndLenFormatID, and ISO14229IORequestDownload calls it addrFormatID. In UDS this byte is the address and length format identifier: its high nibble gives the byte count of the size field and its low nibble gives the byte count of the address field. It therefore carries no information of its own once the two lists are known.

Nothing in the present declarations says so. Three parameter names cover what is probably one concept, and none of them has a comment about the nibbles. A caller that changes a two-byte size to three bytes must remember to change a byte literal elsewhere in the argument list. If it forgets, the code compiles, and the request describes its own fields wrongly. The ECU then either rejects the request or splits the address and size bytes in the wrong place.

Take an address of 20 00 10 00 and a size of 01 00. The right format byte is 0x24, two size bytes and four address bytes. Today the caller writes 0x24 itself, and 0x42 is accepted by the compiler just as readily. With a range object built from the same two lists, the value is computed as two shifted left by four, combined with four, which is 0x24, and there is no separate argument left to get wrong.

So I want a small type that holds one address and one size and derives the byte. I keep the inputs as byte lists instead of numbers, because the existing calls already take bytes, and converting from numbers would force me to pick a byte order and a width on the caller's behalf. The type copies the lists when it is built and hands out fresh lists when asked. Otherwise a caller that appends to a list afterwards could bring back the very mismatch I am removing.

The natural place for the new calls would be the interface itself, but adding members there breaks every class that implements it. Default interface members would avoid that only on a newer language version and runtime, and I do not want this file to decide that for the whole program. Extension methods on IProtocol_14229 need neither. They sit in the same namespace as the interface, so code that already imports it to name the interface finds them too, and each one forwards to the existing member with the derived byte.

I give the extension methods the same names as the members they forward to. Overload resolution prefers an applicable instance member, so a call written with the separate arguments still binds to the interface as before. The range versions have fewer parameters and a different type, so they only come into play when a range is passed. The forwarding calls inside the extensions bind to the interface members for the same reason, which means there is no recursion. The status int, and the ref lists where a call has them, pass straight through, so I do not need to assume which status value means success.

The bounds follow from the nibbles. A nibble holds at most 15, so an address of 16 bytes with a two-byte size would give 0x20 combined with 0x10, which is 0x30: a claim of three size bytes and no address bytes. A count of zero is equally useless, since a range without an address or without a size describes nothing. The constructor therefore accepts 1 to 15 bytes for each list and throws ArgumentException otherwise, before any request goes out. That exception type is why the file also needs the System namespace.

Dynamic definition by address needs one more rule. ISO14229DynaDefIDByAddr takes a single format byte for a whole list of address arrays and a parallel list of size arrays, so every entry has to share the same lengths. A list of ranges removes the chance of the two lists having different counts, but two ranges could still disagree: one with format 0x24 and another with 0x14 cannot go into one request. I refuse that case, and an empty list as well, because there is then no range to take the format from. Padding the shorter entry silently would be guesswork about byte order, so I leave that to the caller.

The comments need to move with this. The read and write calls should say what their format byte means, the dynamic definition should state the shared-length rule, and the transfer comment should say what addrFormatID has to hold. The header gets a sentence pointing to the range type. The existing remarks about ref and about the transfer order stay true as they stand.

A test can use a recording implementation of the interface. It should pin that the example range arrives at the read call as 0x24 with both lists intact, and that write, download and upload forward the same three values. It should check that counts of 0 and 16 throw while 1 and 15 pass, that changing a source list after construction has no effect on the range, and that mixed or empty range lists throw without the protocol being called. For a valid pair of ranges, the address and size arrays should arrive in the order given, and a dynaDefID replaced by the implementation should reach the caller.

@@ -3,8 +3,10 @@
  * diagnostic service. Callers pass identifiers, sub-function bytes and raw byte lists, and the
  * response bytes come back through ref or out lists beside an int status. Security access takes
  * two calls in order: first a seed from ISO14229SecurityGetSeed, then the key derived from it
- * through ISO14229SecuritySendKey.
+ * through ISO14229SecuritySendKey. The calls that address ECU memory also have overloads taking a
+ * MemoryRange_14229, which derives the format byte from the address and size.
  */
+using System;
 using System.Collections.Generic;
 using VelmeFen.Redevelopment.BusinessLayer.Protocol;
 
@@ -33,6 +35,11 @@
         int ISO14229ReadDataByID(List<int> recordIDs, ref List<byte> recordValue);
 
         int ISO14229ReadDataByRLID(List<int> recordIDs, List<byte> controlState, ref List<byte> recordValue);
+
+        /// <summary>
+        /// format holds the byte count of memorySize in its high nibble and that of memoryAdress in
+        /// its low nibble.
+        /// </summary>
         int ISO14229ReadDataByAddr(byte format, List<byte> memoryAdress, List<byte> memorySize, ref List<byte> recordValue);
 
         int ISO14229ReadDataByPID(byte transMode, List<byte> PID, ref List<byte> recordValue);
@@ -43,11 +50,19 @@
         /// </summary>
         int ISO14229DynaDefByID(ref int dynaDefID, List<int> sourceDID, List<byte> positionInSourceDID, List<byte> memorySize);
 
+        /// <summary>
+        /// One addrAndLenFormatID covers all entries, so every address must have the same length,
+        /// and so must every size.
+        /// </summary>
         int ISO14229DynaDefIDByAddr(ref int dynaDefID, byte addrAndLenFormatID, List<byte[]> memoryAddr, List<byte[]> memorySize);
 
         int ISO14229ClrDynaDefDID(ref int dynaDefID);
 
         int ISO14229WriteDataByID(int ID, List<byte> recordValue);
+
+        /// <summary>
+        /// addrAndLenFormatID is built like format in ISO14229ReadDataByAddr.
+        /// </summary>
         int ISO14229WriteDataByAddr(byte addrAndLenFormatID, List<byte> memoryAddress, List<byte> memorySize, List<byte> recordValue);
 
         /// <summary>
@@ -76,7 +91,8 @@
         /// A transfer runs in order: request the download or upload, then call
         /// ISO14229IOTransferData once per block with a rising bloSeqCounter, then
         /// ISO14229IOTransferExit. maxNumOfBlockLen carries the largest block length the ECU
-        /// accepts.
+        /// accepts. addrFormatID states the byte counts of memorySize (high nibble) and memoryAddr
+        /// (low nibble).
         /// </summary>
         int ISO14229IORequestDownload(byte dataFormatID, byte addrFormatID, List<byte> memoryAddr, List<byte> memorySize, ref List<byte> maxNumOfBlockLen);
 
@@ -86,4 +102,58 @@
 
         int ISO14229IOTransferExit(List<byte> RequestParams, ref List<byte> ResponseParams);
     }
+
+    /// <summary>
+    /// One ECU memory range. It copies both lists, so FormatID always matches them.
+    /// </summary>
+    public sealed class MemoryRange_14229
+    {
+        private readonly byte[] memoryAddr;
+        private readonly byte[] memorySize;
+
+        public MemoryRange_14229(List<byte> memoryAddr, List<byte> memorySize)
+        {
+            if (memoryAddr.Count < 1 || memoryAddr.Count > 15 || memorySize.Count < 1 || memorySize.Count > 15)
+                throw new ArgumentException("Address and size must each be 1 to 15 bytes long.");
+
+            this.memoryAddr = memoryAddr.ToArray();
+            this.memorySize = memorySize.ToArray();
+        }
+
+        public byte FormatID { get { return (byte)((memorySize.Length << 4) | memoryAddr.Length); } }
+        public List<byte> MemoryAddr { get { return new List<byte>(memoryAddr); } }
+        public List<byte> MemorySize { get { return new List<byte>(memorySize); } }
+    }
+
+    public static class Protocol_14229_MemoryRange
+    {
+        public static int ISO14229ReadDataByAddr(this IProtocol_14229 protocol, MemoryRange_14229 range, ref List<byte> recordValue)
+        {
+            return protocol.ISO14229ReadDataByAddr(range.FormatID, range.MemoryAddr, range.MemorySize, ref recordValue);
+        }
+
+        public static int ISO14229WriteDataByAddr(this IProtocol_14229 protocol, MemoryRange_14229 range, List<byte> recordValue)
+        {
+            return protocol.ISO14229WriteDataByAddr(range.FormatID, range.MemoryAddr, range.MemorySize, recordValue);
+        }
+
+        public static int ISO14229DynaDefIDByAddr(this IProtocol_14229 protocol, ref int dynaDefID, List<MemoryRange_14229> ranges)
+        {
+            if (ranges.Count == 0 || ranges.Exists(r => r.FormatID != ranges[0].FormatID))
+                throw new ArgumentException("Give at least one range, all with the same address and size lengths.");
+
+            return protocol.ISO14229DynaDefIDByAddr(ref dynaDefID, ranges[0].FormatID,
+                ranges.ConvertAll(r => r.MemoryAddr.ToArray()), ranges.ConvertAll(r => r.MemorySize.ToArray()));
+        }
+
+        public static int ISO14229IORequestDownload(this IProtocol_14229 protocol, byte dataFormatID, MemoryRange_14229 range, ref List<byte> maxNumOfBlockLen)
+        {
+            return protocol.ISO14229IORequestDownload(dataFormatID, range.FormatID, range.MemoryAddr, range.MemorySize, ref maxNumOfBlockLen);
+        }
+
+        public static int ISO14229IORequestUpload(this IProtocol_14229 protocol, byte dataFormatID, MemoryRange_14229 range, ref List<byte> maxNumOfBlockLen)
+        {
+            return protocol.ISO14229IORequestUpload(dataFormatID, range.FormatID, range.MemoryAddr, range.MemorySize, ref maxNumOfBlockLen);
+        }
+    }
 }
